The handle registry has no way to reclaim entries that callers never release. At shutdown or after losing the GL or audio context, images, shaders, buffers and clips whose handles were leaked, or still hold extra references, stay in the table and are never disposed. Callers need a way to empty the whole table at once and get back each live object exactly once, so they can dispose it.

`HandleTable<T>` hands out integer handles from a private dictionary and counts references. The only way an object leaves the table is through `Release`. That call returns the object only when the refcount drops from 1, and `ReleaseLocked` decrements and returns null while `t.refs > 1`. A caller that wants to tear everything down therefore has to know every handle and call `Release` as many times as there were `AddRef`s. The table keeps neither fact in a form callers can reach. Anything leaked stays referenced by the dictionary until the process ends and is never disposed. For the graphics and audio tables that means GL objects and audio clips are never freed.

I want a single operation that takes the lock once, collects every live object whatever its refcount, clears the dictionary and returns the objects. The caller decides how to dispose them. For graphics objects that will probably mean going through `GLTrash.Run`, as the existing delete paths do. I considered a batch release that loops `ReleaseLocked` over a list of handles, since that helper already exists for work under the lock. It still needs the caller to know the handles and the refcounts, though, so it does not close the gap. A plain `Count` or enumeration would expose state without solving the disposal problem.

The counter `next` must not be reset. If it went back to 1, a handle kept by some caller across the drain would silently name an unrelated object added afterwards. With `next` left alone, such a stale handle just makes `Get` return null, the same as any freed handle. The comment on `items` should say this, because it already describes how handles are issued.

The same object can be registered under several handles. The tests add one object twice and expect distinct handles. Returning it twice would make a caller dispose it twice, so I dedupe by reference with a `HashSet<T>` built on `ReferenceEqualityComparer.Instance`. Reference identity is right here because value equality could merge two distinct resources. The comparer is `IEqualityComparer<object?>` and works for `T : class` through contravariance. The returned order follows dictionary enumeration and is not a contract.

For example, suppose handle 1 holds object A with refs 2 and handle 2 holds object B. Today, one `Release(1)` returns null and leaves A registered with refs 1, and B stays registered until someone releases handle 2. With the drain, the call returns [A, B] and leaves the table empty. After that `Get(1)` is null, and the next `Add` returns 3, not 1. If A is added under handles 1 and 2, the drain returns A once. A test should pin down four things: that refcounts above one do not keep an object back, that duplicates collapse, that `Get` on drained handles returns null, and that a fresh `Add` after a drain does not reuse an old handle.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Handles start at 1 and only grow, so 0 is never issued and Get treats it as none.
+	/// Draining the table does not rewind the counter, so a handle held across a drain never
+	/// names a later object.
 	/// </summary>
 	private readonly Dictionary<int, (T obj, int refs)> items = new();
 	private int next = 1;
@@ -53,6 +55,25 @@
 		items.Remove(handle);
 		return t.obj;
 	}
+
+	/// <summary>
+	/// Forget every live handle regardless of its refcount and return the objects, each once,
+	/// so a shutdown or context loss can dispose whatever callers never released.
+	/// </summary>
+	public List<T> Drain()
+	{
+		lock (items)
+		{
+			// One object may sit under several handles; hand it back only once so it is
+			// disposed once.
+			var seen = new HashSet<T>(ReferenceEqualityComparer.Instance);
+			var live = new List<T>(items.Count);
+			foreach (var (obj, _) in items.Values)
+				if (seen.Add(obj)) live.Add(obj);
+			items.Clear();
+			return live;
+		}
+	}
 }
 
 /// <summary>
